The product image data access in this class handles its database resources unevenly. None of the methods disposes the command it creates, and the command is left for the garbage collector. Two methods still use the older braced `using` block, while the rest use using declarations. The replace path opens its connection before it decodes, crops and resizes the picture, although the add path does that work first. The methods should share one clear, consistent shape. Each should release everything it creates and hold a connection only while it talks to the database. What the methods return must stay exactly as it is.

Every database method in this class follows the same pattern. It gets a connection from `Db.Get()`, calls `db.CreateCommand()`, sets the SQL and parameters through `Db.SetParam`, and then executes. The connection is always wrapped in a `using`. The command is assigned with a plain `var cmd = db.CreateCommand();` and is never disposed. ADO.NET commands are disposable, and the provider behind `Db.Get()` probably allocates something per command. As things stand, those commands are only released when the garbage collector finalizes them, or when the provider happens to clean up after its connection. That is an awkward, half-finished idiom rather than a deliberate choice.

The second unevenness is syntactic. `GetList`, `UpdateFotoProduct`, `Add`, `GetFile` and `GetFilefull` use the C# 8 using declaration, `using var db = Db.Get();`. `Delete` and `GetFileProduct` still use the braced form, `using (var db = Db.Get()) { ... }`, which adds an extra level of nesting. Inside `GetFileProduct` the two styles even meet: a `using var dr` sits inside a braced `using` block. Anyone reading the class has to work out twice how long each resource lives. There is no behavioural reason for the difference.

The third point concerns ordering in `UpdateFotoProduct`. It opens the connection and creates the command first. Only then does it call `ImageHelper.FromBytes(data)`, crop the bitmap with `CropImage`, and resize the preview with `ImageHelper.Resize`. `Add` does the same kind of work the other way round: it decodes and resizes before it calls `Db.Get()`. Decoding and resizing an image can take noticeable time for a large upload, and the connection is idle for all of it. If `FromBytes` throws on bytes it cannot decode, the update path has opened a connection for nothing.

I want one idiom throughout. Each method should declare the connection, the command and, where there is one, the reader with using declarations at method scope. Any work that does not need the database should come before the connection is opened. In practice the command line becomes `using var cmd = db.CreateCommand();` in all seven methods. The braced blocks in `Delete` and `GetFileProduct` flatten into using declarations. The decode, crop and resize steps in `UpdateFotoProduct` move above `Db.Get()`, so that method reads like `Add`.

I considered a different fix: keeping the braced form and wrapping the command in its own nested `using (var cmd = ...)` block. That would release the commands as well. It would also deepen the nesting in every method, though, and push the class further towards the older style, when most of it already uses declarations. Flattening is the direction the file is already moving in.

I also considered a small shared helper that opens a connection and returns a ready command. That would mean deciding who owns the connection once the command is handed out, and it adds a new abstraction to a class that is currently easy to read top to bottom. The consistent idiom is enough here.

Disposal order with using declarations is the reverse of declaration order, and it happens when the enclosing scope ends. In `GetFileProduct` the reader is declared after the command, which is declared after the connection. So the reader closes first, then the command, then the connection. That is the same relative order as today, where `dr` is disposed at the end of the braced block before the connection's `using` ends. The list is fully filled inside the `while (dr.Read())` loop before `return bytes;` runs. With declarations, the resources are disposed after the return value is evaluated and before control goes back to the caller. The doc comment still holds: the connection is already closed when the caller receives the list. It needs no change.

`GetList` is an iterator, and it needs its own check. Using declarations inside an iterator are disposed when enumeration finishes, or when the caller disposes the enumerator early, for example after `First()` or a `break`. The connection already behaves that way. With `using var cmd` the command simply joins the connection and reader under the same rule. The comment that the connection is held open only while the caller enumerates stays true. Nothing runs before the first `MoveNext`, exactly as now.

In `UpdateFotoProduct`, moving the image work up does not change what gets stored. Take an 800 by 600 upload. Today the connection opens, then `CropImage(bitmap, 7, 7, 788, 588)` builds the frozen `CroppedBitmap`, then the preview is resized from that cropped image. After the change the same call with the same rectangle (7, 7, 788, 588) runs first, the same preview is resized from `cropped`, and only then does the connection open. The UPDATE statement, its `WHERE [product_id]=@productId` clause and the six parameters stay as they are. The two explanatory comments above the crop and the resize move with their lines and stay accurate. The `ToBytes()` encoding still happens inside the `Db.SetParam` calls, after the connection is open, just as it does in `Add`. I am not moving that, so both paths keep the same shape.

Now undecodable bytes in `UpdateFotoProduct`. Today `Db.Get()` opens a connection, `FromBytes` throws, and the `using` disposes the connection while the exception propagates. Afterwards the same exception propagates without any connection having been opened. The caller sees the same exception type in both cases, and no row is touched in either.

For `Delete`, a call like `Delete(42)` runs `DELETE FROM [product_image] WHERE [id]=@fileId` with `@fileId` set to 42 before and after. The only differences are that the command is now disposed when the method returns, and the body sits one level shallower. The `Db.SQL` wrapping stays exactly where it was. `GetList` and `UpdateFotoProduct` keep building their SQL without `Db.SQL`, as now; that is a separate question from resource lifetime, and I leave it alone.

`GetFile` and `GetFilefull` only gain the disposed command. `ExecuteScalar` still returns the single value. The `null` and `DBNull.Value` checks still turn a missing row or a NULL column into a null result, and the cast to `byte[]` is unchanged. `GetFileProduct`'s NULL skipping also stays as it is. For a product with three image rows, one of them with NULL data, it still returns a list of two arrays, in reader order.

No public signature changes, and no return type changes. `CropImage` is untouched. The observable properties and `FromDataReader` are untouched too. Callers compile and get the same values as before, and nothing about the stored format changes.

A test should pin down the results around this reshaping rather than the disposal itself, which is hard to observe. After `Add` for a product, `GetList` with that product id should yield one entry, and `GetFileProduct` should return one array. `UpdateFotoProduct` with an 800 by 600 image should leave a stored image of 788 by 588. `Delete` by image id should leave `GetFile` returning null for that id. Calling `UpdateFotoProduct` with garbage bytes should throw and leave the existing row's data unchanged. Abandoning `GetList` after its first element should not leave the connection open, so a following `Delete` on the same database should succeed.

@@ -50,7 +50,7 @@
     public static IEnumerable<ProductImages> GetList(int? id = null)
     {
         using var db = Db.Get();
-        var cmd = db.CreateCommand();
+        using var cmd = db.CreateCommand();
         if (id != null)
         {
             cmd.CommandText = "SELECT [id],[product_id],[fname],[preview_w],[preview_h] FROM [product_image] WHERE [product_id]=@pId";
@@ -73,14 +73,14 @@
     /// </summary>
     public static void UpdateFotoProduct(int productId, string fileName, byte[] data, int previewWidth, int previewHeight)
     {
-        using var db = Db.Get();
-        var cmd = db.CreateCommand();
         var bitmap = ImageHelper.FromBytes(data);
         // Trims 7 pixels from the left and top and 5 from the right and bottom. For an 800x600
         // image the rectangle is (7, 7, 788, 588), so it ends at x=795 and y=595.
         var cropped = CropImage(bitmap, 7, 7, bitmap.PixelWidth - 12, bitmap.PixelHeight - 12);
         // The preview comes from the trimmed image, so it matches the stored full image.
         var previewImage = ImageHelper.Resize(cropped, previewWidth, previewHeight);
+        using var db = Db.Get();
+        using var cmd = db.CreateCommand();
         cmd.CommandText = "UPDATE [product_image] SET [fname]=@fileName, [data]=@data, " +
                           "[prevew]=@preview, [preview_w]=@previewWidth, [preview_h]=@previewHeight WHERE [product_id]=@productId";
         Db.SetParam(cmd, "@productId", productId);
@@ -112,7 +112,7 @@
         var image = ImageHelper.FromBytes(data);
         var previewImage = ImageHelper.Resize(image, previewWidth, previewHeight);
         using var db = Db.Get();
-        var cmd = db.CreateCommand();
+        using var cmd = db.CreateCommand();
         cmd.CommandText = Db.SQL("INSERT INTO [product_image] ([product_id], [fname], [data], [prevew], [preview_w], [preview_h]) " +
                               "VALUES (@productId, @fileName, @data, @preview, @preview_w, @preview_h)");
         Db.SetParam(cmd, "@productId", productId);
@@ -129,13 +129,11 @@
     /// </summary>
     public static void Delete(int id)
     {
-        using (var db = Db.Get())
-        {
-            var cmd = db.CreateCommand();
-            cmd.CommandText = Db.SQL("DELETE FROM [product_image] WHERE [id]=@fileId");
-            Db.SetParam(cmd, "@fileId", id);
-            cmd.ExecuteNonQuery();
-        }
+        using var db = Db.Get();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = Db.SQL("DELETE FROM [product_image] WHERE [id]=@fileId");
+        Db.SetParam(cmd, "@fileId", id);
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -145,7 +143,7 @@
     public static IEnumerable<byte> GetFile(int id)
     {
         using var db = Db.Get();
-        var cmd = db.CreateCommand();
+        using var cmd = db.CreateCommand();
         cmd.CommandText = Db.SQL("SELECT [prevew] FROM [product_image] WHERE [id]=@id");
         Db.SetParam(cmd, "@id", id);
         var ds = cmd.ExecuteScalar();
@@ -156,7 +154,7 @@
     public static IEnumerable<byte> GetFilefull(int id)
     {
         using var db = Db.Get();
-        var cmd = db.CreateCommand();
+        using var cmd = db.CreateCommand();
         cmd.CommandText = Db.SQL("SELECT [data] FROM [product_image] WHERE [id]=@id");
         Db.SetParam(cmd, "@id", id);
         var ds = cmd.ExecuteScalar();
@@ -171,16 +169,14 @@
     public static IEnumerable<byte[]> GetFileProduct(int prodId)
     {
         List<byte[]> bytes = new List<byte[]>();
-        using (var db = Db.Get())
+        using var db = Db.Get();
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = Db.SQL("SELECT [data] FROM [product_image] WHERE [product_id]=@id");
+        Db.SetParam(cmd, "@id", prodId);
+        using var dr = cmd.ExecuteReader();
+        while (dr.Read())
         {
-            var cmd = db.CreateCommand();
-            cmd.CommandText = Db.SQL("SELECT [data] FROM [product_image] WHERE [product_id]=@id");
-            Db.SetParam(cmd, "@id", prodId);
-            using var dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                if (dr["data"] != DBNull.Value) bytes.Add((byte[])dr["data"]);
-            }
+            if (dr["data"] != DBNull.Value) bytes.Add((byte[])dr["data"]);
         }
         return bytes;
     }
